When the handler gets a document that already has a GeneralData or UnhandledAxDataList section, both constructors add a second copy of each. This happens with a template that ships these sections, or with a model fed back in through its QuarofenDataModel property. The output then has duplicate sections. The handler should reuse sections that already exist, keep their entries, and refresh the conversion date.

Both constructors call FillGeneralData and then CreateUnhandledAxDataListElement. Each method creates a new element and appends it under the document element without checking what is already there. The string constructor parses whatever the caller passes. The XmlDocument constructor takes the caller's document as it is, and the conversion driver later hands that same live document back out as its output model. Suppose the input already has a GeneralData child, or is an earlier output run through the handler again. The document element then ends up with two GeneralData children, and for an earlier output also two UnhandledAxDataList children. Anything that reads these sections by a single-node lookup sees only the first one. That copy holds the stale conversion date and none of the new unhandled dumps.

My fix is to look for each section among the direct children of the document element before creating it. If GeneralData exists, I reuse it. Description and Application are added as empty elements only when they are missing, so any text already in them survives. ConversionDate is created when missing and otherwise gets its text replaced with the current stamp. Either way the date still reflects this conversion. If UnhandledAxDataList exists, the field points at it, and DumpUnhandledAxData appends new entries after the old ones. The code suggests another approach: remove existing sections and rebuild them. I reject it because it would quietly throw away earlier unhandled-data entries and any filled-in description, which is worse than the duplication.

The lookups use SelectSingleNode with a bare relative name on DocumentElement, so only direct children match. A GeneralData element nested deeper, for example under _Root, is not mistaken for the section. For UnhandledAxDataList the result is cast with as XmlElement to match the field's type. WriteNewElement already accepts an XmlNode parent elsewhere in this class, in the private CreateKinderenGegevensNode, so passing the node returned by the lookup is fine. The null checks on the model and its document element stay as they are. A failed parse still leaves the field null, and dumping stays a no-op. The header comment and the constructor summary both claim the sections are always appended in order. That stops being true when a section is reused, so both need rewording.

Two examples. For input <Zallalor><_Root/></Zallalor>, the result is the same as today: GeneralData followed by UnhandledAxDataList, both appended. For input <Zallalor><_Root/><GeneralData><Description>x</Description><ConversionDate>old</ConversionDate></GeneralData></Zallalor>, the present code yields two GeneralData elements, the first still saying "old". With the fix there is one GeneralData. Description stays "x", an empty Application is added, ConversionDate holds the current "g" stamp, and a single UnhandledAxDataList is appended after it.

Tests should cover three cases. A fresh document gets exactly one of each section. A document passed through two handlers in a row still has exactly one of each, keeps an UnhandledAxData entry dumped by the first handler, and has its ConversionDate refreshed. A pre-filled Description is left untouched.

@@ -1,7 +1,7 @@
 /*
  * Wraps an XmlDocument, either parsed from a string or taken as given, and fills it with converted
- * data. The constructors first append a GeneralData section and an UnhandledAxDataList section
- * under the document element. Callers then either write values into existing elements by XPath, or
+ * data. The constructors first ensure a GeneralData section and an UnhandledAxDataList section exist
+ * under the document element, reusing ones already present. Callers then either write values into existing elements by XPath, or
  * append new _Root records under fixed paths that start at /Zallalor/_Root. Most public methods
  * return true only when their parent node was found or their writes succeeded, and chained writes
  * stop at the first failure. AXData that cannot be mapped is dumped, property by property, into
@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// Sections are appended in call order, so GeneralData always precedes UnhandledAxDataList
-    /// among the document element's children.
+    /// Sections already present under the document element are reused; missing ones are appended
+    /// in call order, so a newly created GeneralData precedes a newly created UnhandledAxDataList.
     /// </summary>
     public XmlHandler(string quarofenDataModelInnerXml) {
       _quarofenDataModel = LoadQuarofenXml(quarofenDataModelInnerXml);
@@ -76,23 +76,41 @@
     }
 
     /// <summary>
-    /// Adds Description and Application as empty elements and stamps ConversionDate with the local
-    /// time in the current culture's "g" (short date plus short time) format.
+    /// Reuses a GeneralData child of the document element when one exists, or appends a new one.
+    /// Description and Application are added as empty elements only when missing, and ConversionDate
+    /// is stamped (or restamped) with the local time in the current culture's "g" (short date plus
+    /// short time) format.
     /// </summary>
     private void FillGeneralData() {
       if ((_quarofenDataModel != null) && (_quarofenDataModel.DocumentElement != null)) {
-        var generalDataNode = _quarofenDataModel.CreateElement("GeneralData");
-        _quarofenDataModel.DocumentElement.AppendChild(generalDataNode);
-        XmlUtils.WriteNewElement(_quarofenDataModel, generalDataNode, "Description", string.Empty);
-        XmlUtils.WriteNewElement(_quarofenDataModel, generalDataNode, "Application", string.Empty);
-        XmlUtils.WriteNewElement(_quarofenDataModel, generalDataNode, "ConversionDate", DateTime.Now.ToString("g"));
-      }
-    }
-
+        var generalDataNode = _quarofenDataModel.DocumentElement.SelectSingleNode("GeneralData");
+        if (generalDataNode == null) {
+          generalDataNode = _quarofenDataModel.CreateElement("GeneralData");
+          _quarofenDataModel.DocumentElement.AppendChild(generalDataNode);
+        }
+        if (generalDataNode.SelectSingleNode("Description") == null)
+          XmlUtils.WriteNewElement(_quarofenDataModel, generalDataNode, "Description", string.Empty);
+        if (generalDataNode.SelectSingleNode("Application") == null)
+          XmlUtils.WriteNewElement(_quarofenDataModel, generalDataNode, "Application", string.Empty);
+        var conversionDateNode = generalDataNode.SelectSingleNode("ConversionDate");
+        if (conversionDateNode == null)
+          XmlUtils.WriteNewElement(_quarofenDataModel, generalDataNode, "ConversionDate", DateTime.Now.ToString("g"));
+        else
+          conversionDateNode.InnerText = DateTime.Now.ToString("g");
+      }
+    }
+
+    /// <summary>
+    /// Reuses an UnhandledAxDataList child of the document element when one exists, so earlier
+    /// dumps are kept and new ones are appended after them; otherwise appends a new container.
+    /// </summary>
     private void CreateUnhandledAxDataListElement() {
       if ((_quarofenDataModel != null) && (_quarofenDataModel.DocumentElement != null)) {
-        _unhandledAxDataListElement = _quarofenDataModel.CreateElement("UnhandledAxDataList");
-        _quarofenDataModel.DocumentElement.AppendChild(_unhandledAxDataListElement);
+        _unhandledAxDataListElement = _quarofenDataModel.DocumentElement.SelectSingleNode("UnhandledAxDataList") as XmlElement;
+        if (_unhandledAxDataListElement == null) {
+          _unhandledAxDataListElement = _quarofenDataModel.CreateElement("UnhandledAxDataList");
+          _quarofenDataModel.DocumentElement.AppendChild(_unhandledAxDataListElement);
+        }
       }
     }
 
